Whether a category carries its Title depends on how it was loaded. Only the plain data-row conversion copies it. Categories built from a reader or a data record, or through the conversion that shortens the name, come back with Title unset even when the query returned one, so code using them cannot tell a missing title from a dropped one. Every category mapping should fill Title whenever the source supplies a value. Sources that have no Title column must keep working as they do today, with Title simply left unset.

There are four ways to build a CategoryInfo here, and they disagree about Title. ConvertDataRowToProductCategory with a single argument checks row["Title"] against DBNull and copies it. PopulateCategoryFromDataReader goes from TypeId straight to Theme, the overload taking strLength skips Title, and PopupProductCategory returns without looking at it. The comments at each of these places say so openly, so this is a known gap in the mapping and not a slip in one line. The effect is that a property on the entity is reliable or not depending on which mapper produced it.

A concrete case shows the difference. Take a reader positioned on a row whose Name is "Shoes" and whose Title is "Running shoes". Under the present lines PopulateCategoryFromDataReader gives a category named "Shoes" with Title at whatever a new CategoryInfo starts with, and PopupProductCategory does the same. With the new lines both give Title "Running shoes". This reaches real callers: SqlCategoryDataProvider fills the list of extension categories through PopulateCategoryFromDataReader, so that list starts to carry titles if its query selects them.

The tempting answer is to paste the existing check into the other three mappers, writing reader["Title"] != DBNull.Value as the neighbouring columns do. That is not safe. An indexer lookup by name throws when the column is absent; it does not yield DBNull. These three mappers have never asked for Title, so a query feeding them may well not select it, and nobody would have noticed. Pasting the check would turn such a query from working into failing, which is a bad trade for one optional text field. I still have to check which queries select the column, but the mapping should not depend on the answer.

So Title has to be optional in two senses: the column may be missing, and its value may be NULL. For a DataRow this is easy to express in place, because the row knows its table: row.Table.Columns.Contains("Title") followed by the usual DBNull comparison. The short-circuit matters, since the indexer must only run once the column is known to exist. That is one condition in one method, so a helper for it would be more ceremony than it is worth.

IDataRecord has no equivalent of Contains. Its GetOrdinal signals a missing name by throwing, and I do not want an exception as the ordinary route for a query that merely omits Title, particularly once per row. Walking FieldCount and comparing GetName is plain and works for any record implementation. Since IDataReader extends IDataRecord, one private helper, ReadOptionalText, serves both PopulateCategoryFromDataReader and PopupProductCategory. The walk costs a few string comparisons per row, which is negligible next to the lookups by name that each mapper already performs.

The helper compares names without regard to case, because Columns.Contains on a DataTable also ignores case and the two kinds of source should agree on what counts as having a Title. If a record holds two columns of that name, the first one wins. The value is cast to string just as the row mapper casts it, so a Title column of some other type still fails loudly with InvalidCastException and is not quietly converted. A NULL becomes null, and the callers assign only when the result is not null, which keeps the rule that a NULL leaves the property untouched. A zero-length title is a value and is copied as such.

The second example is the source without the column. A DataRow from a table with no Title, passed to the strLength overload, yields a category with Title unset under the present lines, and the new condition is false for it, so the result is identical. The same goes for a reader: the loop ends without a match, null comes back, and nothing is assigned. No caller that works now begins to fail merely because it omits Title.

I leave the single-argument overload's behaviour alone. It looks Title up unconditionally, so it demands the column, and ProductCatalog relies on that method for its category lookup. Loosening it would be a separate decision about when a malformed table should be reported. Its comments do need mending, though, because they claim that it is the only mapper reading Title; what sets it apart afterwards is that it requires the column. The summary and the inner comment of the strLength overload need the same care.

PopupProductCategory also ignores Theme, as its closing comment notes. I keep that as it is. Theme probably influences how pages are rendered, so starting to supply it could change what a caller displays, and that deserves its own consideration. The comment there should go on stating the Theme gap while no longer claiming that Title is dropped.

A test should feed each of the three mappers a source with a Title value, one with a NULL Title and one with no such column, using a DataTable and its CreateDataReader for the reader cases. It should expect the value in the first case and the untouched default in the other two. A column spelled "title" is worth including for the readers, and for the strLength overload a long Name beside a long Title should show that only Name is shortened. One more check should pin that the single-argument overload still rejects a table lacking the column.

@@ -296,8 +296,13 @@
             {
                 category.TypeId = (int)reader["TypeId"];
             }
-            // Theme is read, but Title is not, so categories built by this mapper leave Title
-            // unset.
+            // Unlike the other optional columns, Title may be missing from the result set
+            // altogether. A missing column or a NULL leaves the property unset.
+            string title = ReadOptionalText(reader, "Title");
+            if (title != null)
+            {
+                category.Title = title;
+            }
             if (reader["Theme"] != DBNull.Value)
             {
                 category.Theme = (string)reader["Theme"];
@@ -313,8 +318,8 @@
         public static CategoryInfo ConvertDataRowToProductCategory(DataRow row)
         {
             // Uses the same mapping as PopulateCategoryFromDataReader, but over a DataRow of a
-            // filled DataTable. Here Title is copied as well, so the row's table must also define
-            // a Title column.
+            // filled DataTable. The one difference is that Title is not optional as a column here:
+            // the row's table must define it, although its value may be NULL.
             CategoryInfo category = new CategoryInfo();
             category.CategoryId = (int)row["CategoryId"];
             category.Name = (string)row["Name"];
@@ -331,7 +336,8 @@
             {
                 category.Meta_Description = (string)row["Meta_Description"];
             }
-            // Of the four category mappers, only this overload reads Title.
+            // Title is looked up unconditionally here, whereas the other category mappers accept a
+            // source without the column.
             if (row["Title"] != DBNull.Value)
             {
                 category.Title = (string)row["Title"];
@@ -395,7 +401,7 @@
 
         /// <summary>
         /// Same mapping as the single-argument overload, except that Name is shortened for display
-        /// to at most strLength characters and Title is not read.
+        /// to at most strLength characters and the row's table may lack a Title column.
         /// </summary>
         public static CategoryInfo ConvertDataRowToProductCategory(DataRow row, int strLength)
         {
@@ -418,8 +424,14 @@
             }
             category.Name = name;
 
-            // Apart from the shortened Name and the missing Title, the remaining columns map
-            // exactly as in the single-argument overload.
+            // Title is copied in full when the row's table defines the column. A table without it
+            // is accepted and leaves the property unset.
+            if (row.Table.Columns.Contains("Title") && row["Title"] != DBNull.Value)
+            {
+                category.Title = (string)row["Title"];
+            }
+
+            // The remaining columns map exactly as in the single-argument overload.
             category.DisplaySequence = (int)row["DisplaySequence"];
             if (row["IconUrl"] != DBNull.Value)
             {
@@ -563,9 +575,33 @@
 			{
 				category.TypeId = (int)reader["TypeId"];
 			}
-			// Neither Theme nor Title is read here, so categories built by this mapper lack both
-			// even when the query returns them.
+			// Title is copied when the record carries the column. Theme is not read here, so
+			// categories built by this mapper lack it even when the query returns it.
+			string title = ReadOptionalText(reader, "Title");
+			if (title != null)
+			{
+				category.Title = title;
+			}
 			return category;
+		}
+
+		/// <summary>
+		/// Reads a text column that the record may not contain
+		/// </summary>
+		/// <param name="record">the record positioned on the current row</param>
+		/// <param name="columnName">the column name, compared without regard to case</param>
+		/// <returns>the text, or null when the column is absent or its value is NULL</returns>
+		private static string ReadOptionalText(IDataRecord record, string columnName)
+		{
+			// The names are searched by hand because looking up an absent column by name throws.
+			for (int i = 0; i < record.FieldCount; i++)
+			{
+				if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return record.IsDBNull(i) ? null : (string)record.GetValue(i);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
